The database tests only ever use one login at a time. Each test makes a fresh login and a fresh book, so nothing checks that the library keeps one login's data apart from another's when both use the same book. This covers study history, the daily new-card quota, drill lists, the personal book list and the remember-me flag. The MyBook test's name promises one row per login, yet it never involves a second login. I want cases where two logins share a book and each one's progress and settings stay its own.

Most tests in this class start with Login(), which creates a login with a GUID name and assigns it to Context.Login. It then builds a book with Book() and cards with Card(). Because each test owns all of its rows, the per-login filtering in the library is never exercised. A Player built for one login never meets history rows written by another. MyBookList never holds two rows for the same book. RememberMe is never checked against a login it was not called for. If the library dropped the login condition from any of its queries, every current assertion would still pass.

The gap is plainest in MyBooks_SaveMyBookChangesOneRowPerLogin. Its name talks about "per login", but it saves the book twice for one login and counts that login's MyBook rows. That proves an update happened in place. It does not prove that a second login's save leaves the first login's status alone.

The study tests have the same blind spot. Player.Instance takes both a login ID and a book ID, so the design clearly expects several logins on one book. The quota test shows the quota is counted from what was graded today, because a fresh Player sees 7 after 3 were graded. If that count were taken per book rather than per book and login, a second reader would find their quota already spent. Nothing tests that.

I want to add cases, not change existing ones. The current assertions each check something real, and the rules forbid loosening them. I extend tests where the setup is already right: the Logins test, the earlier-day Almost test and the quota test. For MyBook and for a full study session I add new facts, because those need two logins from the start.

Switching logins is the awkward part. The header and the Login() summary both say Player and MyBookList act for Context.Login. A test that goes back to the first login must therefore set Context.Login again. I add a small helper, Open(login, bookID). It makes the given login current, takes Player.Instance for it, runs EstimateTodayList and returns the player. Nearly every new check begins with "make this login current and estimate today", and one helper keeps those lines short and hard to get wrong. I considered changing Login() to take an existing login, but Login() creates a new login with a new name, and the existing tests rely on that. A separate helper leaves Login() alone.

For the Logins test the new checks sit right after RememberMe(second, 1) is confirmed as 1. The first login's stored RememberMe must not be 1, since the flag was set only for the second. I use NotEqual rather than Equal to 0 because the column might start null or 0, and either satisfies "not remembered". I also check that the second login verifies with "pw2" and not with "pw1". The first login uses "pw1", so this shows VerifyLogin looks at the named login's own password. These checks come before RemoveLogin(firstID), while the first login's row still exists.

The new MyBook fact works as follows. The first login saves the book with status 1, after StatBookItemTotal has filled ItemTotal. A second login saves the same book with status 0 and sees 0. Context.Login is then set back to the first login, whose entry must still show Status 1 and ItemTotal 1. Each login must have exactly one MyBook row in a fresh EZMemoEntities. If SaveMyBook matched only on CategoryID, the second save would update the first row to 0. The first login would then read 0 and the second login would have no row, and both assertions catch that. I leave out any assertion about what GetMyBookList returns before a login has saved the book. I cannot be sure the list is filtered rather than joined against all books, and a check built on a guess would be fragile.

The new study fact lets the first login grade all three cards Knew, using the same start/next loop as the quota test. GetHistoryDoneByBook then reports 3. Open on a new second login must give RepetitionToday 0 and NewToday 3, a start item equal to card 1, 0 done, an empty drill list and no MemoHistory rows for that login. The second login then grades card 1 DidnotKnow. According to the drill test's expectations, that should give a single history row for the second login, for card 1, with ResultA 1. The second login's drill list should hold exactly that card. The first login's player must still have an empty drill list, and its three rows must keep LastResult 1. Under correct filtering the numbers are: first login 3 rows, second login 1 row. With a broken login filter the second login would start at NewToday 0, so the test fails at once.

The earlier-day Almost test already ends with the first login owing one repetition. I append a second login opened on the same book. It has no earlier result, so it must show RepetitionToday 0 and NewToday 1. If the repetition estimate ignored the login, the second login would also show 1 repetition and 0 new, which is exactly the leak this guards against.

The quota test ends with the first login at NewToday 0 and no start item after all ten quota cards are done. I add a second login that must still get NewToday 10 from the twelve cards. Opening the first login again must still give 0, which shows that the second login's estimate did not disturb the first's count. Twelve cards give ten new ones, as the test's own first assertion shows, so 10 is the correct value for a login that has graded nothing.

The helper changes nothing in the existing tests. They still call Player.Instance and Context.Login directly and produce the same results. The Card() helper still uses Context.Login, so in the new tests the cards are saved while the first login is current. That is fine because cards belong to the book, not the login. The existing MyBook test stays as it is. Its single-login count of one row remains a valid check, and the new fact adds the two-login case beside it.

One subtlety concerns the second login's DidnotKnow row. I only assert ResultA 1 and the ItemID. Nothing else about a single DidnotKnow without a later Knew is established by the existing expectations. CurveIndex and ResultC after just one failure are not pinned anywhere else, so I leave them unchecked.

Finally, the file header says GUID names keep tests apart. Now that some tests deliberately put two logins on one book, I add a sentence saying so. The comment then still describes what the class does, and a reader knows why Context.Login is reassigned midway through some tests.

@@ -4,7 +4,8 @@
  * lists, study sessions, card editing and per-book database files. GUID-based names keep rows from
  * different tests and runs apart. Login must run before Card because Card and the Player instances
  * read Context.Login. Several assertions read through a new EZMemoEntities, so they see what was
- * actually saved rather than cached objects.
+ * actually saved rather than cached objects. Some tests open a second login on the same book to
+ * check that history, quotas, book lists and flags stay with the login that made them.
  */
 using System;
 using System.Configuration;
@@ -99,6 +100,19 @@
             MemoItem item = new MemoItem { Book = bookID, ItemOrder = order, ItemStatus = status, ItemQuestion = "Q" + order, ItemAnswer = "A" + order };
             Player.Instance(Context.Login.LoginID, bookID).SaveItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Makes the given login current again and returns its Player for the book with today's
+        /// list already estimated. Tests that switch between two logins use it, so that Player,
+        /// Card and MyBookList calls act for the intended login.
+        /// </summary>
+        static Player Open(MemoLogin login, long bookID)
+        {
+            Context.Login = login;
+            Player player = Player.Instance(login.LoginID, bookID);
+            player.EstimateTodayList();
+            return player;
         }
 
         [Fact]
@@ -144,6 +158,11 @@
             // back as 1.
             Assert.Equal(secondID, Context.RememberMe(second, 1));
             Assert.Equal(1, new EZMemoEntities().MemoLogin.Single(c => c.LoginID == secondID).RememberMe);
+            // The flag belongs to the login it was set for, so the first login is not remembered.
+            Assert.NotEqual(1, new EZMemoEntities().MemoLogin.Single(c => c.LoginID == firstID).RememberMe);
+            // Each login verifies only with its own password, not with another login's.
+            Assert.True(Context.VerifyLogin(second, "pw2"));
+            Assert.False(Context.VerifyLogin(second, "pw1"));
 
             Assert.Equal(firstID, Context.RemoveLogin(firstID));
             Assert.DoesNotContain(Context.GetLoginList(), c => c.LoginID == firstID);
@@ -275,6 +294,31 @@
         }
 
         [Fact]
+        public void MyBooks_EachLoginKeepsItsOwnStatusForTheSameBook()
+        {
+            MemoLogin first = Login();
+            MemoCategory book = Book();
+            Card(book.CategoryID, 1);
+            BookBusiness.Instance().StatBookItemTotal(book.CategoryID);
+            MyBookList.Instance().SaveMyBook(book, 1);
+
+            // A second login saves the same book with another status and sees its own value.
+            MemoLogin second = Login();
+            MyBookList.Instance().SaveMyBook(book, 0);
+            Assert.Equal(0, MyBookList.Instance().GetMyBookList().Single(c => c.CategoryID == book.CategoryID).Status);
+
+            // Back on the first login, its entry still shows status 1: the second save made a row
+            // of its own instead of changing the first login's row.
+            Context.Login = first;
+            MyBookModel mine = MyBookList.Instance().GetMyBookList().Single(c => c.CategoryID == book.CategoryID);
+            Assert.Equal(1, mine.Status);
+            Assert.Equal(1, mine.ItemTotal);
+            EZMemoEntities db = new EZMemoEntities();
+            Assert.Equal(1, db.MyBook.Count(c => c.LoginID == first.LoginID));
+            Assert.Equal(1, db.MyBook.Count(c => c.LoginID == second.LoginID));
+        }
+
+        [Fact]
         public void StudySession_NewCardsThenDrillsUntilKnew()
         {
             MemoLogin login = Login();
@@ -319,6 +363,41 @@
         }
 
         [Fact]
+        public void StudySession_ASecondLoginStartsTheSameBookFresh()
+        {
+            MemoLogin first = Login();
+            MemoCategory book = Book();
+            MemoItem[] cards = { Card(book.CategoryID, 1), Card(book.CategoryID, 2), Card(book.CategoryID, 3) };
+            Player player = Open(first, book.CategoryID);
+            for (MemoItem card = player.GetStartItem(); card != null; card = player.GetNextItem())
+                player.SaveResult(card.ItemID, CheckResultType.Knew);
+            Assert.Equal(3, player.GetHistoryDoneByBook(book.CategoryID));
+
+            // The second login shares the cards but none of the first login's history, so all
+            // three are new for it and nothing is done or due for drilling.
+            MemoLogin second = Login();
+            Player other = Open(second, book.CategoryID);
+            Assert.Equal(0, other.RepetitionToday);
+            Assert.Equal(3, other.NewToday);
+            Assert.Equal(cards[0].ItemID, other.GetStartItem().ItemID);
+            Assert.Equal(0, other.GetHistoryDoneByBook(book.CategoryID));
+            Assert.Empty(other.GetDrillListFromDB());
+            Assert.Equal(0, new EZMemoEntities().MemoHistory.Count(c => c.LoginID == second.LoginID));
+
+            // Grading on the second login writes its own row and drill entry, and leaves the first
+            // login's three rows and empty drill list as they were.
+            other.SaveResult(cards[0].ItemID, CheckResultType.DidnotKnow);
+            EZMemoEntities db = new EZMemoEntities();
+            MemoHistory mine = db.MemoHistory.Single(c => c.LoginID == second.LoginID);
+            Assert.Equal(cards[0].ItemID, mine.ItemID);
+            Assert.Equal(1, mine.ResultA);
+            Assert.Single(other.GetDrillListFromDB());
+            Assert.Empty(player.GetDrillListFromDB());
+            Assert.Equal(3, db.MemoHistory.Count(c => c.LoginID == first.LoginID));
+            Assert.All(db.MemoHistory.Where(c => c.LoginID == first.LoginID).ToList(), c => Assert.Equal(1, c.LastResult));
+        }
+
+        [Fact]
         public void StudySession_ACardGradedAlmostOnAnEarlierDayIsRepeated()
         {
             MemoLogin login = Login();
@@ -341,6 +420,12 @@
             Assert.Equal(0, player.NewToday);
             Assert.Equal(card.ItemID, player.GetStartItem().ItemID);
             Assert.NotNull(player.GetHistoryInfo(card.ItemID));
+
+            // A second login on the same book has no earlier result, so for it the card is new
+            // instead of a repetition.
+            Player other = Open(Login(), book.CategoryID);
+            Assert.Equal(0, other.RepetitionToday);
+            Assert.Equal(1, other.NewToday);
         }
 
         [Fact]
@@ -376,6 +461,12 @@
             player.EstimateTodayList();
             Assert.Equal(0, player.NewToday);
             Assert.Null(player.GetStartItem());
+
+            // The quota is counted per login: a second login on the same book still gets 10 new
+            // cards today, and opening the first login again still gives 0.
+            MemoLogin second = Login();
+            Assert.Equal(10, Open(second, book.CategoryID).NewToday);
+            Assert.Equal(0, Open(login, book.CategoryID).NewToday);
         }
 
         [Fact]
